The extra-costs view always lists every entry. Someone who wants to see what was booked on one project has to scroll through all the others, which gets tedious as the list grows. Let the user narrow the grid to a single project from the view's header, choosing among the projects that actually occur in the list, and go back to the full list just as easily. With nothing chosen, the grid should show what it shows today. An entry that has just been saved must never be hidden by the current choice.

The grid gets `ExtraCosts` as its `Data` without any selection in between, and the header actions hold just the add button with its `AddEntry` text. So the view has one state: everything. Each entry carries a `ProjectTitle`, which `OnAccept` can read from the saved entry as easily as the grid can, yet the user has no means of saying "only this project". That is the gap I want to close, and all the data it needs is already in the list.

The choice itself is a single nullable string, `_projectFilter`, where null means all projects. I keep it beside `_selectedExtraCost`, which uses null in the same way for "nothing here". `ExtraCosts` stays the complete list and is never trimmed to fit the filter, because `OnAccept` adds new entries to it and it is a public field. What the grid shows becomes a derived view, produced by `GetVisibleExtraCosts`. The comment on `ExtraCosts` says it backs the grid directly; that stops being true in the filtered case, so it needs rewording.

I considered turning on the grid's own filtering instead. That would put a control over every column, including amounts and prices, where the need is only to pick a project. It would also keep the filter state inside the grid, out of easy reach of `OnAccept`, which has to react to it. Filtering the list before it reaches the grid keeps the state in the view and lets one `List.FindAll` do the work.

For the control I use `DxComboBox` from the same DevExpress library as the button and the grid. Its choices come from `GetProjectTitles`, which puts each non-empty title into a `SortedSet<string>`, so duplicates collapse and the order is stable. The clear button in `Auto` mode puts the value back to null. The placeholder reuses the `Project` localizer key, which probably already has a translation since it fits a column of project titles; a new key would risk showing up raw. I place the box after the add button, so that button stays the first thing in the actions.

Take three entries with the titles Alpha, Beta and Alpha. Today the grid receives all three whatever the user is after. With the filter in place the box offers Alpha and Beta; picking Alpha hands the grid the first and third entries in their list order, and clearing it hands over the three again. While the filter is null, `GetVisibleExtraCosts` returns `ExtraCosts` itself and not a copy, so the grid is bound to the very same object as now.

Virtual scrolling has to follow the filter too. The present condition is `ExtraCosts.Count > 10`. With 20 entries of which 4 belong to the picked project, it would still be true and keep virtual scrolling on for 4 rows. Testing the visible list instead gives false for 4 and stays true for the unfiltered 20. The threshold itself does not move: 11 shown entries turn it on, 10 do not. I compute the visible list once per pass of the body fragment, so `Data` and this flag cannot disagree.

The awkward case is saving while a filter is active. Suppose the user looks at Alpha, adds an entry and gives it the project Beta. Without further care the entry lands in `ExtraCosts`, the drawer closes and nothing new appears, which looks like a failed save. `OnAccept` therefore lifts the filter when the saved entry's title differs from it. This has to happen before `_selectedExtraCost` is set to null, because the comparison reads its title. If the titles match, the filter stays and the entry simply appears among the others.

The same rule covers two neighbouring cases. An entry saved without a project never equals a picked title, so it lifts the filter as well. And if the only Alpha entry is changed to Beta while Alpha is picked, Alpha drops out of the choices; since the filter goes back to null, the box is not left holding a value that it no longer offers.

While a project is picked, every render builds a new list, so the grid gets a fresh `Data` reference each time. For a list of this kind I accept that; a cached copy would have to be refreshed on every save and could go stale. The sequence numbers for the box start at 80, which keeps them literal and ascending within the actions fragment.

The view is rendered without parameters, both by its page and by an existing test, and that keeps working because the filter starts at null and nothing new has to be supplied. Tests should pin down that the unfiltered grid receives `ExtraCosts` itself, that picking a title leaves only matching rows, that the flag for virtual scrolling follows the shown count at 10 and 11, and that saving under another project clears the filter while saving under the same one keeps it.

@@ -32,8 +32,8 @@
         public DrawerService DrawerService { get; set; } = null;
 
         /// <summary>
-        /// Backs the grid directly. OnAccept changes this list in place, so the grid shows the
-        /// change on the next render.
+        /// Holds every entry, whatever the project filter lets the grid show. OnAccept changes this
+        /// list in place, so the grid shows the change on the next render.
         /// </summary>
         public List<AbsenceExtraCost> ExtraCosts = new List<AbsenceExtraCost> ();
 
@@ -43,6 +43,11 @@
         /// </summary>
         private AbsenceExtraCost _selectedExtraCost = null;
         private bool IsAdd = false;
+
+        /// <summary>
+        /// Holds the project title the grid is narrowed to. Null shows the entries of all projects.
+        /// </summary>
+        private string _projectFilter = null;
 
         /// <summary>
         /// Supplies every caption and button text in the render tree, looked up by key.
@@ -127,9 +132,46 @@
                 ExtraCosts.Add(_selectedExtraCost);
             }
 
+            // An entry saved under another project would be hidden by the filter, so the filter is
+            // lifted and the user sees what was just saved.
+            if (_projectFilter != null && _selectedExtraCost.ProjectTitle != _projectFilter)
+            {
+                _projectFilter = null;
+            }
+
             // Clearing the selection before closing means a new open must pick an entry again.
             _selectedExtraCost = null;
             DrawerService.DrawerSubject.Next(null);
+        }
+
+        /// <summary>
+        /// Returns the full list itself while no project is picked, otherwise a new list with only
+        /// that project's entries in the same order.
+        /// </summary>
+        private List<AbsenceExtraCost> GetVisibleExtraCosts ()
+        {
+            return _projectFilter == null
+                ? ExtraCosts
+                : ExtraCosts.FindAll(cost => cost.ProjectTitle == _projectFilter);
+        }
+
+        /// <summary>
+        /// Collects the choices for the project filter: each title once, sorted. Entries without a
+        /// title add no choice.
+        /// </summary>
+        private SortedSet<string> GetProjectTitles ()
+        {
+            SortedSet<string> titles = new SortedSet<string>();
+
+            foreach (AbsenceExtraCost cost in ExtraCosts)
+            {
+                if (!string.IsNullOrEmpty(cost.ProjectTitle))
+                {
+                    titles.Add(cost.ProjectTitle);
+                }
+            }
+
+            return titles;
         }
 
         /// <summary>
@@ -156,6 +198,15 @@
                 actionsBuilder.AddComponentParameter(10, "RenderStyle", ButtonRenderStyle.Primary);
                 actionsBuilder.AddComponentParameter(11, "Text", (string)Localizer["AddEntry"]);
                 actionsBuilder.CloseComponent();
+                // Offers only projects that occur in the list. The clear button sets the value back
+                // to null, which shows all entries again.
+                actionsBuilder.OpenComponent<DxComboBox<string, string>>(80);
+                actionsBuilder.AddComponentParameter(81, "ClearButtonDisplayMode", DataEditorClearButtonDisplayMode.Auto);
+                actionsBuilder.AddComponentParameter(82, "Data", GetProjectTitles());
+                actionsBuilder.AddComponentParameter(83, "NullText", (string)Localizer["Project"]);
+                actionsBuilder.AddComponentParameter(84, "Value", _projectFilter);
+                actionsBuilder.AddComponentParameter(85, "ValueChanged", EventCallback.Factory.Create<string>(this, title => _projectFilter = title));
+                actionsBuilder.CloseComponent();
                 actionsBuilder.CloseElement();
             }));
             // The body wraps the grid in a scrollable div. Its --offset-y value is a CSS variable
@@ -165,17 +216,19 @@
                 bodyBuilder.OpenElement(13, "div");
                 bodyBuilder.AddAttribute(14, "class", "pdm-scrollable");
                 bodyBuilder.AddAttribute(15, "style", "--offset-y: 3rem");
+                List<AbsenceExtraCost> visibleExtraCosts = GetVisibleExtraCosts();
                 bodyBuilder.OpenComponent<DxGrid>(16);
                 bodyBuilder.AddComponentParameter(17, "CssClass", "pdm-grid");
-                bodyBuilder.AddComponentParameter(18, "Data", ExtraCosts);
+                bodyBuilder.AddComponentParameter(18, "Data", visibleExtraCosts);
                 bodyBuilder.AddComponentParameter(19, "PageSize", 10);
                 // The method group binds to the optional parameter, so a row click passes its args
                 // and takes the edit path.
                 bodyBuilder.AddComponentParameter(20, "RowClick", EventCallback.Factory.Create<GridRowClickEventArgs>(this, OpenExtraCostDrawer));
                 bodyBuilder.AddComponentParameter(21, "SkeletonRowsEnabled", (bool?)true);
-                // Evaluated on each render. For example, 11 entries turn virtual scrolling on and
-                // 10 or fewer leave plain paging with PageSize 10.
-                bodyBuilder.AddComponentParameter(22, "VirtualScrollingEnabled", ExtraCosts.Count > 10);
+                // Evaluated on each render for the entries the filter lets through. For example, 11
+                // shown entries turn virtual scrolling on and 10 or fewer leave plain paging with
+                // PageSize 10.
+                bodyBuilder.AddComponentParameter(22, "VirtualScrollingEnabled", visibleExtraCosts.Count > 10);
                 bodyBuilder.AddAttribute(23, "Columns", (RenderFragment)(columnsBuilder =>
                 {
                     // A hidden Id column keeps Id a grid field. OpenExtraCostDrawer reads it by
